The secondary values box refreshes on every change of the position it shows, and each refresh does far more work than the numbers require. It walks from the position down to the sample values again for every single figure, and it assigns all fifteen value labels even when the text is exactly what they already show. Minimum, maximum and rounded average figures often stay the same from one change to the next. Make the refresh cheap when little or nothing visible has changed. The displayed figures, their rounding and their units must stay exactly as they are today.

The refresh is the hot path of this control. The header says that once a position is attached, every onChange reruns DisplayValues, so whatever that method costs is paid again with each change for as long as the box is in use. The rest of the control's work belongs to setup or to switching positions, so this is where effort pays off.

There are two separate costs in the present lines. The first is navigation. Each figure starts over from pos, goes through Record and Samples, indexes by attribute type and then reads Values. With the heart-rate count check and three figures for each of five rows, one refresh follows that chain sixteen times, although only five different sets of values are involved. What the indexer costs depends on the record class, but repeating it within a row brings nothing.

The second cost is probably the larger one. All fifteen labels receive a new LabelText on every refresh, whether or not the text differs. These are graphic labels, so an assignment probably triggers a repaint, and I would still have to check whether the setter filters out equal text itself. If it does, a comparison before the assignment costs next to nothing; if it does not, that comparison saves the drawing work.

The nature of the figures makes the second point worthwhile. A maximum moves only when a sample exceeds everything before it, a minimum only in the opposite case, and an average drifts slowly as samples accumulate. Heart rate, power and cadence are then rounded to whole numbers, and power per kilogram and speed to one decimal. Many refreshes therefore produce mostly the same strings as the one before.

Take heart rate with a minimum of 96 and a maximum of 181, while the average moves from 141.3 to 141.4. The present lines assign "181", "96" and "141" over labels that already read "181", "96" and "141". With the new lines the same three strings are formed, each compares equal to what its label holds, and none is assigned. If the maximum then rises to 182, only lbHrmMax is written, with "182".

Metric speed behaves the same way after conversion. An average of 8.02 becomes 28.872 and is shown as "28.9"; at 8.03 it becomes 28.908 and is still "28.9". Today that second value causes another assignment, while the new lines leave lbSpdAvg alone. A maximum of 10 still reads "36.0", because the factor, the cast to double and the format are the same as before.

For the navigation I take Samples into a local once and the Values of each row into another local, declared with var because the expression already makes clear what is being read. Each row's values are fetched just before that row is written instead of all at the top. That matters if a record ever lacks one of the attribute types: the rows above the missing one are still updated before the lookup fails, as they are today. The heart-rate values are the exception, since the count check needs them first anyway, and the old code also read them at that point.

For the assignments I add a small private helper, ShowText, which compares the new text with the label's own LabelText and assigns only on a difference. The obvious alternative is to remember the last numbers and skip even the formatting. I reject it because it needs fifteen remembered values and an extra rule for units: the speed branch reads Program.Units on each refresh, so an unchanged number can need a different text. Comparing the final text handles this without special treatment, and it leaves rounding to the same format strings that produce the display.

Comparing against the label itself also keeps a change of position simple. There is no remembered state that could belong to the previous position. When a different position raises onChange, every figure is checked against what is on screen at that moment, so stale text is replaced and text that happens to match is kept. The cost is fifteen short string comparisons and the formatting that already happens now, which is small beside redrawing a label.

I also considered throttling the refresh or skipping it while the control is hidden. Either could leave old figures on screen until the next change arrives, and that would be a visible difference in behaviour. Cutting out redundant work inside a refresh carries no such risk. The early return for a null pos stays, and so does the heart-rate count as the only gate: with zero heart-rate samples no label is touched, exactly as now.

The mph branch keeps its float arithmetic and its call to ConvertLenghtUnit for each of the three figures. It would be tempting to merge both branches around one shared km/h value, but the metric branch calculates in double and the other in float, and sharing the calculation could shift the last digit shown in rare cases. Only the source of the number and the way the result reaches the label change there. The header comment does need an update, because it says that the formatted text is written into the grid without mentioning that labels already showing it are left alone.

A test should pin down the text first: for a fixed set of samples, all fifteen labels must show what they show today, in metric and in English units. It should then raise a second change with identical samples and confirm that no label is assigned, and a third in which only the heart-rate maximum rises, where lbHrmMax alone changes. Switching Program.Units between two changes with the same samples is worth a case too, since the speed figures must follow the new unit. A final case with an empty heart-rate series should leave every label as it was.

@@ -3,7 +3,8 @@
  * of one profile training position, together with the name of the user that position belongs to.
  * Assigning Position detaches the handler from the old position, looks up the owning user and
  * attaches the handler to the new one. From then on every onChange of that position reruns
- * DisplayValues, which reads the record's samples and writes formatted text into the label grid.
+ * DisplayValues, which reads the record's samples, formats them and updates those labels of the
+ * grid whose text differs from what they already show.
  * Assigning Position does not refresh the numbers itself, so they appear on the position's next
  * onChange. Dispose detaches the handler again.
  */
@@ -121,57 +122,81 @@
             if (pos == null)
                 return;
 
+            // This runs on every onChange, so the samples are reached once here and the values of
+            // each row are looked up once, just before that row is shown.
+            var samples = pos.Record.Samples;
+            var heartRate = samples[RecordAtributeType.HeartRate].Values;
+
             // Only the heart-rate sample count decides whether any row is updated; when it is
             // zero, every label keeps its previous text.
-            if (pos.Record.Samples[RecordAtributeType.HeartRate].Values.Count > 0)
+            if (heartRate.Count > 0)
             {
                 #region [HRM]
                 // Heart rate, power and cadence are rounded to whole numbers by the "0" format.
-                lbHrmMax.LabelText = pos.Record.Samples[RecordAtributeType.HeartRate].Values.Maximum.ToString("0");
-                lbHrmMin.LabelText = pos.Record.Samples[RecordAtributeType.HeartRate].Values.Minimum.ToString("0");
-                lbHrmAvg.LabelText = pos.Record.Samples[RecordAtributeType.HeartRate].Values.Average.ToString("0");
+                ShowText(lbHrmMax, heartRate.Maximum.ToString("0"));
+                ShowText(lbHrmMin, heartRate.Minimum.ToString("0"));
+                ShowText(lbHrmAvg, heartRate.Average.ToString("0"));
                 #endregion
 
                 #region [WAT]
-                lbWatAvg.LabelText = pos.Record.Samples[RecordAtributeType.Power].Values.Average.ToString("0");
-                lbWatMax.LabelText = pos.Record.Samples[RecordAtributeType.Power].Values.Maximum.ToString("0");
-                lbWatMin.LabelText = pos.Record.Samples[RecordAtributeType.Power].Values.Minimum.ToString("0");
+                var power = samples[RecordAtributeType.Power].Values;
+                ShowText(lbWatAvg, power.Average.ToString("0"));
+                ShowText(lbWatMax, power.Maximum.ToString("0"));
+                ShowText(lbWatMin, power.Minimum.ToString("0"));
                 #endregion
 
                 #region [WAT/KG]
                 // Power per kilogram is the only row shown with one decimal place.
-                lbWatKgAvg.LabelText = pos.Record.Samples[RecordAtributeType.WatKG].Values.Average.ToString("0.0");
-                lbWatKgMax.LabelText = pos.Record.Samples[RecordAtributeType.WatKG].Values.Maximum.ToString("0.0");
-                lbWatKgMin.LabelText = pos.Record.Samples[RecordAtributeType.WatKG].Values.Minimum.ToString("0.0");
+                var watKg = samples[RecordAtributeType.WatKG].Values;
+                ShowText(lbWatKgAvg, watKg.Average.ToString("0.0"));
+                ShowText(lbWatKgMax, watKg.Maximum.ToString("0.0"));
+                ShowText(lbWatKgMin, watKg.Minimum.ToString("0.0"));
                 #endregion
 
                 #region [CAD]
-                lbCadMax.LabelText = pos.Record.Samples[RecordAtributeType.Cadence].Values.Maximum.ToString("0");
-                lbCADMin.LabelText = pos.Record.Samples[RecordAtributeType.Cadence].Values.Minimum.ToString("0");
-                lbCadAVG.LabelText = pos.Record.Samples[RecordAtributeType.Cadence].Values.Average.ToString("0");
+                var cadence = samples[RecordAtributeType.Cadence].Values;
+                ShowText(lbCadMax, cadence.Maximum.ToString("0"));
+                ShowText(lbCADMin, cadence.Minimum.ToString("0"));
+                ShowText(lbCadAVG, cadence.Average.ToString("0"));
                 #endregion
 
                 #region [SPD]
+                var speed = samples[RecordAtributeType.Speed].Values;
                 if (Program.Units == Data.ProgramDataUnits.Metric)
                 {            
                     // Sample values are multiplied by 3.6 to match the km/h caption; for example,
                     // a maximum of 10 is shown as 36.0.
-                    lbSPdMax.LabelText = ((double)pos.Record.Samples[RecordAtributeType.Speed].Values.Maximum * 3.6).ToString("0.0");
-                    lbSpdMin.LabelText = ((double)pos.Record.Samples[RecordAtributeType.Speed].Values.Minimum * 3.6).ToString("0.0");
-                    lbSpdAvg.LabelText = ((double)pos.Record.Samples[RecordAtributeType.Speed].Values.Average * 3.6).ToString("0.0");
+                    ShowText(lbSPdMax, ((double)speed.Maximum * 3.6).ToString("0.0"));
+                    ShowText(lbSpdMin, ((double)speed.Minimum * 3.6).ToString("0.0"));
+                    ShowText(lbSpdAvg, ((double)speed.Average * 3.6).ToString("0.0"));
                 }
                 else
                 {
                     // The km/h figure is computed in float and then passed through
                     // ConvertLenghtUnit from Metric to English before being formatted with one
                     // decimal.
-                    lbSPdMax.LabelText = (Data.ProgramDataUnit.ConvertLenghtUnit((float)pos.Record.Samples[RecordAtributeType.Speed].Values.Maximum * 3.6f, Data.ProgramDataUnits.Metric, Data.ProgramDataUnits.English)).ToString("0.0");
-                    lbSpdMin.LabelText = (Data.ProgramDataUnit.ConvertLenghtUnit((float)pos.Record.Samples[RecordAtributeType.Speed].Values.Minimum * 3.6f, Data.ProgramDataUnits.Metric, Data.ProgramDataUnits.English)).ToString("0.0");
-                    lbSpdAvg.LabelText = (Data.ProgramDataUnit.ConvertLenghtUnit((float)pos.Record.Samples[RecordAtributeType.Speed].Values.Average * 3.6f, Data.ProgramDataUnits.Metric, Data.ProgramDataUnits.English)).ToString("0.0");
+                    ShowText(lbSPdMax, (Data.ProgramDataUnit.ConvertLenghtUnit((float)speed.Maximum * 3.6f, Data.ProgramDataUnits.Metric, Data.ProgramDataUnits.English)).ToString("0.0"));
+                    ShowText(lbSpdMin, (Data.ProgramDataUnit.ConvertLenghtUnit((float)speed.Minimum * 3.6f, Data.ProgramDataUnits.Metric, Data.ProgramDataUnits.English)).ToString("0.0"));
+                    ShowText(lbSpdAvg, (Data.ProgramDataUnit.ConvertLenghtUnit((float)speed.Average * 3.6f, Data.ProgramDataUnits.Metric, Data.ProgramDataUnits.English)).ToString("0.0"));
                 }
                 #endregion
             }
 
+        }
+
+        /// <summary>
+        /// Puts the text into the label, unless the label already shows exactly that text
+        /// </summary>
+        /// <param name="label">The label to update</param>
+        /// <param name="text">The formatted value</param>
+        private static void ShowText(UI.Panels.GraphicLabel label, string text)
+        {
+            // The comparison uses the final text, not the number, so a change of unit or of
+            // position is always picked up.
+            if (label.LabelText == text)
+                return;
+
+            label.LabelText = text;
         }
 
         /// <summary>
